Triggering the machine-bow skill with a non-bow weapon in hand equips the last-used bow before it is known whether the skill can go off. If the activation is then refused, the player is left holding the bow, and the recorded switch-back weapon and switch information describe a cast that never took place. A refused activation should leave the player as they were: same weapon in hand, same recorded switch-back and switch information. A cast that goes through must still swap to the bow, and the caller must get the same result value as today.

TryActivate does its work in an awkward order. When the buffer weapon is not a bow and enLastBow is set, it writes enSwitchToWeapon and enTrueWeapon, overwrites enSwitchBackTo on the equipment, and calls _Item_Equipped with the last bow. Only after that does it check for a bow and hand over to base.TryActivate, which gives the real answer. Both ways out simply return. If the answer is a refusal, nothing reverses the four things that have already happened.

The visible symptom is the weapon. The skill does not fire, yet the player now holds a bow. Bringing the old weapon back is probably the job of the spell instance, since the animation callback hands it enSwitchToWeapon and enTrueWeapon. A refused activation most likely never reaches that callback, so no instance exists to do it. The less visible symptom is the bookkeeping: enSwitchBackTo and the two switch fields now describe an attempt that came to nothing, and a later cast made with a bow already in the slot would pass those values on, because that path does not write them.

Take a player holding a sword, with a recorded last bow, enSwitchBackTo at Null, and a base.TryActivate that returns NotEnoughMana. Under the present lines the caller gets NotEnoughMana, the bow is in the slot, enSwitchBackTo is the sword, enSwitchToWeapon is the bow and enTrueWeapon is the sword. Under the new lines the caller still gets NotEnoughMana, but the sword is equipped again, enSwitchBackTo is Null, and both switch fields hold whatever they held before the attempt. If base.TryActivate returns Eligible instead, both versions end with the bow in hand and the sword recorded.

The tidier idea would be to ask first and equip afterwards. The code does not allow that easily: the bow check reads xBufferWeapon, so the bow has to be in the slot before that question can be answered, and base.TryActivate probably looks at the same slot. Copying the base class's conditions to the front of this method would create a second list that can drift from the first. So I keep the order and take the switch back when the answer is no. It costs an extra equip on a refused press, which I accept.

To do that I remember the previous enSwitchBackTo, enSwitchToWeapon and enTrueWeapon before the switch, plus the type of the held weapon and a flag saying that this attempt switched. The two return statements become one result: it starts as NotEligible_NeedBow and is replaced by the answer from base.TryActivate only when a bow is in the slot. That is the same mapping as today, and it gives one place to test for refusal. I treat anything other than Eligible as a refusal. Eligible is probably what the base method returns on success, and that is worth confirming, because a different success value would undo a good cast.

The switch fields still have to be written before base.TryActivate runs rather than after it. The base method probably starts the activation itself, and something along that route may read them. Setting them early and restoring them on refusal keeps the successful path in its present order. It also means a refused attempt puts back the earlier values instead of blanking them, so a cast that went through before keeps the information it recorded.

The flag matters for a repeated press. Suppose the first press swaps to the bow and succeeds, and the player presses again while the animation is still running. The slot already holds a bow, so the second press does not switch, and if it is refused there is nothing to undo. Without the flag, the undo would try to equip a held weapon that was never noted for that press. The player with no buffer weapon is in the same position: no switch, NotEligible_NeedBow, no undo.

There is one more refusal to cover: _Item_Equipped may not put the bow in the slot at all. The bow check then fails although the records were already written. The undo therefore compares the slot with the held weapon and equips only if they differ, but restores the records either way. I restore them after the equip, in case equipping touches enSwitchBackTo. The re-equip uses the same call with the same false argument as the original swap, so it should be announced, or not, in the same way; a multiplayer session is the place to check that.

A test should pin a refused attempt from a sword: result unchanged, sword in the slot, and all three records equal to their earlier values. It should also pin the successful swap, a refusal with a bow already in hand, which must leave equipment alone, and an equip that does not take. The skill descriptions create this class through its parameterless constructor, and nothing here affects that. The comment in the callback about where its values come from needs a matching correction, since an attempt that switched but was refused no longer counts.

@@ -1,6 +1,7 @@
 /*
  * Runs activation for the machine-bow skill, which needs a bow in the buffer weapon slot.
- * TryActivate can first equip the last-used bow and record the weapon to switch back to. A
+ * TryActivate can first equip the last-used bow and record the weapon to switch back to; if the
+ * activation is then refused, the held weapon and the records are put back as they were. A
  * successful activation plays a bow animation scaled by attack speed. The animation callback,
  * skipped on network clients, spawns the skill instance and passes it the switch information.
  */
@@ -29,12 +30,21 @@
 
         public override ISpellActivation.PrereqConditionsMet TryActivate()
         {
+            // Kept so that a refused activation can be undone.
+            ItemCodex.ItemTypes enPreviousSwitchBackTo = xOwnerView.xEquipment.enSwitchBackTo;
+            ItemCodex.ItemTypes enPreviousSwitchToWeapon = enSwitchToWeapon;
+            ItemCodex.ItemTypes enPreviousTrueWeapon = enTrueWeapon;
+            ItemCodex.ItemTypes enHeldWeapon = ItemCodex.ItemTypes.Null;
+            bool bAutoSwitched = false;
+
             // The auto-switch needs a held non-bow weapon and a recorded last bow. With no buffer
-            // weapon the switch is skipped, and the check below returns NotEligible_NeedBow.
+            // weapon the switch is skipped, and the result below stays NotEligible_NeedBow.
             if (xOwnerView.xEquipment.xBufferWeapon != null && xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.Bow && xOwnerView.xEquipment.enLastBow != ItemCodex.ItemTypes.Null)
             {
                 enSwitchToWeapon = xOwnerView.xEquipment.enLastBow;
-                enTrueWeapon = xOwnerView.xEquipment.xBufferWeapon.enItemType;
+                enHeldWeapon = xOwnerView.xEquipment.xBufferWeapon.enItemType;
+                enTrueWeapon = enHeldWeapon;
+                bAutoSwitched = true;
 
                 xOwnerView.xEquipment.enSwitchBackTo = xOwnerView.xEquipment.xBufferWeapon.enItemType; //update the switchback immediately
 
@@ -42,10 +52,29 @@
                 Program.GetTheGame()._Item_Equipped(xOwnerView.xEquipment.enLastBow, xOwnerView, false);
             }
 
-            if (xOwnerView.xEquipment.xBufferWeapon == null || xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.Bow)
-                return ISpellActivation.PrereqConditionsMet.NotEligible_NeedBow;
+            ISpellActivation.PrereqConditionsMet enResult = ISpellActivation.PrereqConditionsMet.NotEligible_NeedBow;
+            if (xOwnerView.xEquipment.xBufferWeapon != null && xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory == WeaponInfo.WeaponCategory.Bow)
+                enResult = base.TryActivate();
 
-            return base.TryActivate();
+            // Only a switch made by this very attempt is undone.
+            if (bAutoSwitched && enResult != ISpellActivation.PrereqConditionsMet.Eligible)
+            {
+                UndoAutoSwitch(enHeldWeapon, enPreviousSwitchBackTo);
+                enSwitchToWeapon = enPreviousSwitchToWeapon;
+                enTrueWeapon = enPreviousTrueWeapon;
+            }
+
+            return enResult;
+        }
+
+        private void UndoAutoSwitch(ItemCodex.ItemTypes enHeldWeapon, ItemCodex.ItemTypes enPreviousSwitchBackTo)
+        {
+            // If the bow never reached the slot, the held weapon is still there.
+            if (xOwnerView.xEquipment.xBufferWeapon == null || xOwnerView.xEquipment.xBufferWeapon.enItemType != enHeldWeapon)
+                Program.GetTheGame()._Item_Equipped(enHeldWeapon, xOwnerView, false);
+
+            // Restored last, in case equipping changes it.
+            xOwnerView.xEquipment.enSwitchBackTo = enPreviousSwitchBackTo;
         }
 
         public override void SuccessfulActivation()
@@ -70,7 +99,7 @@
             _Skills_MachineBowInstance xBowInstance = (_Skills_MachineBowInstance)Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes.Skills_MachineBow, xOwnerView.xEntity, Vector2.Zero, false, new float[0]);
             xBowInstance.xPlayer = xOwnerView;
 
-            // These hold the values from the last TryActivate that switched weapons.
+            // These hold the values from the last TryActivate that switched weapons and was not refused.
             xBowInstance.enSwitchToWeapon = enSwitchToWeapon;
             xBowInstance.enTrueWeapon = enTrueWeapon;
         }
